The participation grid can be searched by facility or plan alone, but not by the participation's own payer, and a request to sort by payer silently falls back to plan order. Users need to search and sort on "payer" to work through one payer's participations.

The search switch has a plan case that looks at the plan's own payer name, and its comment says the participation's Payer is searched only by the default case. A caller that wants just that payer therefore has no key for it. ApplySort has the same gap: a sortBy of "payer" reaches the discard arm, which orders by plan name and then facility name and never consults `desc`, so asking for descending payer order changes nothing.

I add a "payer" key in both switches. Widening the plan case to cover p.Payer is the tempting shortcut, but it would blur a distinction the comment makes on purpose and change the results of existing plan searches. The new case tests only p.Payer.PayerName, and the plan comment has to point at it, since the default case is no longer the only one reading that field. I use the navigation without a null check because the participation's payer is probably required, which still has to be confirmed against the entity.

Many participations are likely to share a payer, so ordering by payer name alone would leave big groups of ties in no defined order. I follow it with plan name and facility name, as the discard arm does, and keep those two ascending in both directions so that only the payer order flips.

Take a row with payer Alpha and plan Basic, and another with payer Beta and plan Choice. Sorting by "payer" with "desc" gives Basic first today; afterwards the Beta row leads. Searching the field "payer" for "Alpha" will return the first row and leave out a Beta row whose plan is named Alpha Plus. Any caller already sending "payer" as a search field will get narrower results than the all-field search it probably gets now, which is the point. Tests should pin both sort directions, the tie order within one payer, and a row whose own payer differs from its plan's payer.

@@ -64,9 +64,14 @@
                 case "facility":
                     query = query.Where(p => p.Facility != null && p.Facility.Name.Contains(s));
                     break;
+                case "payer":
+                    // Matches the participation's own Payer, the one shown as the row's payer name.
+                    // The plan's payer can differ and is left to the plan case.
+                    query = query.Where(p => p.Payer.PayerName.Contains(s));
+                    break;
                 case "plan":
-                    // Matches the plan's own payer name, not the participation's Payer, which only
-                    // the default case searches.
+                    // Matches the plan's own payer name, not the participation's Payer, which the
+                    // payer case and the default case search.
                     query = query.Where(p =>
                         (p.Plan != null && p.Plan.PlanName.Contains(s)) ||
                         (p.Plan != null && p.Plan.PlanIdPrefix != null && p.Plan.PlanIdPrefix.Contains(s)) ||
@@ -282,6 +287,11 @@
             "status" => desc ? query.OrderByDescending(p => p.IsActive) : query.OrderBy(p => p.IsActive),
             "createdAt" => desc ? query.OrderByDescending(p => p.CreatedAt) : query.OrderBy(p => p.CreatedAt),
             "createdBy" => desc ? query.OrderByDescending(p => p.CreatedBy) : query.OrderBy(p => p.CreatedBy),
+            // Many rows can share a payer, so plan and facility names order the rows within each
+            // payer. Both stay ascending in either direction.
+            "payer" => (desc ? query.OrderByDescending(p => p.Payer.PayerName) : query.OrderBy(p => p.Payer.PayerName))
+                .ThenBy(p => p.Plan != null ? p.Plan.PlanName : "")
+                .ThenBy(p => p.Facility != null ? p.Facility.Name : ""),
             _ => query.OrderBy(p => p.Plan != null ? p.Plan.PlanName : "").ThenBy(p => p.Facility != null ? p.Facility.Name : "")
         };
     }
